The th tag exposes its headers attribute only as one raw string, although it really holds a space-separated list of ids of the header cells that apply to the cell. To add or drop one id, callers must split and rejoin the string by hand. Concatenating onto an unset value leaves a leading space, and nothing stops duplicates. I want th to let callers read the ids as a list, add and remove single ids, and test whether one is present. Results should come back normalized, and add and remove should chain from the `th` builder property.

Today `Headers` is a plain string property that forwards to `GetAttr<AttrHeaders>()` and `SetAttr<AttrHeaders>(value)`. The `attr` method also assigns it in full from its `headers` parameter. There is no other way to reach the attribute. The value is a whitespace-separated list of header cell ids, so the most common task in a table with layered headings is to attach one more id to a cell, or take one away. With only a string, every caller has to write the split and the join themselves.

Doing that by hand goes wrong in predictable ways. Suppose a cell has no headers yet and the caller writes `th.Headers = th.Headers + " qty"`. The getter probably returns null for an unset attribute, as the constructor comment implies. C# string concatenation treats null as empty, so the result is " qty" with a leading space. If the cell already holds "name  price" with a doubled space, appending "name" yields "name  price name". That repeats an id and keeps the ragged spacing.

I want to give th a list view of the same attribute and leave the attribute itself alone. There will be a `HeaderIds` string array property plus three methods. `AddHeaders(params string[])` and `RemoveHeaders(params string[])` return the tag. `HasHeader(string)` answers membership. All of them read through `Headers` and write back through `Headers`, so the attribute stays the single source of truth. The class still keeps no per-instance state, which the header comment promises. The only new field is a static readonly array of separator characters.

One option is to change the `headers` parameter of `attr`, or add a `string[]` overload next to it. I reject that. `attr` already has twenty-seven optional parameters in a fixed positional order, and its doc comment warns about positional misuse. Another parameter or an overload would make calls ambiguous and does nothing for incremental edits. `attr` is also the wrong tool for "add one more id", because it passes null to every setter it is not given. The new members work on the tag you already have and touch nothing but Headers.

The add and remove methods return `TagTh`, not `IndexedTag`. The comment at the end of `attr` already points out that its `IndexedTag` return forces a cast before more TagTh members can be chained. The `th` property of the page builder returns a fresh `TagTh`, so `th.AddHeaders("q1", "name")` will chain straight off it with no cast. I leave the return type of `attr` unchanged, because subclasses or callers may rely on it.

Normalization goes in two private static helpers. `SplitHeaderIds` turns null into an empty array. Otherwise it splits on space, tab, line feed, form feed and carriage return with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace and leading or trailing blanks disappear. `JoinHeaderIds` takes any sequence of strings and splits each one again. That way a caller who passes "a b" as one argument contributes two ids, not an id with a space inside it, which could never match a real element id. It skips repeats with ordinal, case-sensitive comparison, since ids are case-sensitive. It keeps first-seen order and joins with single spaces. An empty result becomes null rather than "", so clearing the last id hands the same null to `SetAttr` that `attr` hands it for an omitted argument. `List<string>` needs `System.Collections.Generic`, which becomes a new using next to `System`.

Edge cases need care. Assigning null or an empty array to `HeaderIds` writes null to Headers. Calling `AddHeaders()` with no arguments, or with only null or blank strings, rewrites the current ids in normalized form and adds nothing. `RemoveHeaders` uses `RemoveAll`, so an id duplicated in a raw value that someone set directly is removed entirely, not just its first copy. Removing an id that is absent changes nothing except normalization. `HasHeader(null)` and `HasHeader("")` return false, because the split array never contains null or empty strings. `HasHeader` compares against whole ids only, so "name" does not match "names". The getter of `HeaderIds` always returns a new array, so mutating it does not change the tag until it is assigned back.

Here is a concrete run. A cell starts unset, then `AddHeaders("qty")` is called. The current ids are an empty array, the merged list is just "qty", and Headers becomes "qty" where the manual approach gave " qty". Next, the Headers string is set directly to "name  price". `AddHeaders("name", "qty price")` merges to name, price, qty, so Headers becomes "name price qty" and `HeaderIds` reads back as three elements. `RemoveHeaders("price")` then leaves "name qty". `HasHeader("price")` is false, and `HasHeader("qty")` is true.

Existing behavior stays as it is. The `Headers` getter and setter are untouched, and `attr(headers: ...)` still replaces the whole value with whatever string it is given. Every other property, the constructor and the body of `attr` are unchanged. The new members only fire when someone calls them. Because they are declared virtual like the rest of the class, a subclass could refine them, and `HeaderIds` is the one place all three depend on.

Some comments need updating. The file header lists what th adds on top of the shared attributes; it should now mention the list view and say that it goes through the same attribute. The `attr` doc comment should state that `headers` replaces the whole list while the new methods change it one id at a time. A summary on `Headers` will describe its content and its tie to the list members.

Tests should pin down several things. Adding to an unset tag yields exactly the id with no surrounding spaces. Repeated and already-present ids are not duplicated, and order is preserved. An argument with embedded whitespace is split into several ids. Removing the last id leaves `HeaderIds` empty and Headers back at the unset value. `HasHeader` is case-sensitive and does not match substrings. Chaining `th.AddHeaders(...).RemoveHeaders(...)` compiles without a cast.

Tests should also check that a round trip through `HeaderIds` on a normalized value is lossless, and that `attr` with a headers string still sets that exact string.

@@ -3,15 +3,20 @@
  * and setter forwards to the inherited GetAttr and SetAttr, keyed by an attribute class, so this
  * class holds no state of its own. On top of the core, language, event and alignment attributes
  * shared with the other table tags it adds Abbr, Axis, Headers, Scope, RowSpan and ColSpan. The
- * attr method pushes all of them through their properties at once and returns the tag.
+ * attr method pushes all of them through their properties at once and returns the tag. Headers
+ * can also be handled as a list of ids through HeaderIds, AddHeaders, RemoveHeaders and
+ * HasHeader, all of which read and write that same attribute.
  */
 using System;
+using System.Collections.Generic;
 using SharpDom.Attributes;
 
 namespace SharpDom.Tags
 {
     public class TagTh : IndexedTag
     {
+        // Whitespace that separates ids inside the headers attribute.
+        private static readonly char[] HeaderSeparators = { ' ', '\t', '\n', '\f', '\r' };
 
         /// <summary>
         /// Supplies the element name and EmptinessType.StandardTag to IndexedTag. No attribute is
@@ -38,10 +43,25 @@
             set { SetAttr<AttrAxis>(value); }
         }
 
+        /// <summary>
+        /// Headers is a whitespace-separated list of the ids of the header cells that apply to
+        /// this cell. HeaderIds, AddHeaders, RemoveHeaders and HasHeader work on the same value.
+        /// </summary>
         public virtual string Headers
         {
             get { return GetAttr<AttrHeaders>(); }
             set { SetAttr<AttrHeaders>(value); }
+        }
+
+        /// <summary>
+        /// Reads Headers split on whitespace; an unset or blank value gives an empty array. On
+        /// assignment the ids are split again, repeats are dropped and the rest are joined with
+        /// single spaces; null or no usable id passes null to Headers.
+        /// </summary>
+        public virtual string[] HeaderIds
+        {
+            get { return SplitHeaderIds(this.Headers); }
+            set { this.Headers = JoinHeaderIds(value); }
         }
 
         /// <summary>
@@ -201,7 +221,8 @@
         /// Unlike the samp and tfoot versions, the first positional parameter is abbr, not id. A
         /// positional call such as attr("a", "b") sets Abbr and Axis, not Id and Class. Named use
         /// is clearer: attr(colspan: 2) sets ColSpan to 2 and passes null to all twenty-six other
-        /// setters.
+        /// setters. The headers argument replaces the whole list of ids; AddHeaders and
+        /// RemoveHeaders change it one id at a time and leave the other attributes alone.
         /// </summary>
         public virtual IndexedTag attr(
             string abbr = null,
@@ -266,5 +287,69 @@
             // before a chained call can use them.
             return this;
         }
+
+        /// <summary>
+        /// Appends the given ids to Headers, skipping ones already present. An argument holding
+        /// several whitespace-separated ids adds each of them. Returns this tag for chaining.
+        /// </summary>
+        public virtual TagTh AddHeaders(params string[] ids)
+        {
+            var merged = new List<string>(this.HeaderIds);
+            if (ids != null)
+                merged.AddRange(ids);
+            this.Headers = JoinHeaderIds(merged);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids from Headers. Removing the last id passes
+        /// null to Headers. Returns this tag for chaining.
+        /// </summary>
+        public virtual TagTh RemoveHeaders(params string[] ids)
+        {
+            var remaining = new List<string>(this.HeaderIds);
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    foreach (var part in SplitHeaderIds(id))
+                        remaining.RemoveAll(h => h == part);
+                }
+            }
+            this.Headers = JoinHeaderIds(remaining);
+            return this;
+        }
+
+        /// <summary>
+        /// True when Headers lists exactly this id; the comparison is case-sensitive.
+        /// </summary>
+        public virtual bool HasHeader(string id)
+        {
+            return Array.IndexOf(this.HeaderIds, id) >= 0;
+        }
+
+        private static string[] SplitHeaderIds(string headers)
+        {
+            if (headers == null)
+                return new string[0];
+            return headers.Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinHeaderIds(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    foreach (var part in SplitHeaderIds(id))
+                    {
+                        if (!result.Contains(part))
+                            result.Add(part);
+                    }
+                }
+            }
+            return result.Count == 0 ? null : string.Join(" ", result.ToArray());
+        }
     }
 }
